The stack can list every command that can be undone or redone, but it only goes back or forward one command at a time. To reach an older entry, a caller has to repeat single steps, and each step refreshes the observers and may ask its own macro question.

Let a caller undo or redo a given number of commands in one call, with one macro question up front and one round of observer notifications. Asking for more than there is goes as far as possible; asking for less than one does nothing. Single-step undo and redo must behave as they do today.

The two string lists already describe the whole history. The undo list puts the newest undoable command at index 0, and the redo list runs through the redoable commands in order. That is the shape a drop-down wants, where the user picks the entry to go back to. Yet undo only handles the command at the stack pointer, and redo only the one just after it, so nothing on the class acts on a pick further down.

Repeating the single step works, but it is clumsy. Each undo sends its own started and processed notices and then gives every observer new captions for both directions. Observers probably rebuild part of the user interface on the processed notice, so going back ten commands probably means ten rebuilds, nine of them for states nobody wants to see.

The macro question is the worse half. Undo and redo each ask the macro engine to confirm when the current command affects macros, and they return if the answer is no. In a caller's loop the user may be asked several times for what is one decision. Declining the third question leaves two steps done and the rest not, and since undo returns nothing, the loop cannot tell that it was refused.

So I want overloads of undo and redo that take a step count, with the parameterless methods calling them with one. Keeping separate single-step bodies would leave two versions of the same rules to drift apart. The count also fits the lists: an entry's index plus one is the number of steps that reaches it, and I put that in the documentation of both list methods so callers need not work it out.

For the count itself I clamp rather than throw. Undo today returns quietly on an empty stack, and redo returns quietly when nothing lies ahead, so a request that cannot be met in full should be just as quiet. A caller may also hold a list that is slightly out of date. The limit for undo is the stack pointer plus one, and for redo it is the number of commands past the pointer. Anything that comes out below one returns at once, which covers zero, negative counts and an empty history together.

Take four commands A, B, C and D with the pointer at 3. Going back to A today means calling undo three times: three started notices, three processed notices and three rounds of captions. With a count of three, the range starts at index 1 and holds B, C and D, which I reverse so that D is undone first, then C, then B. There is one started notice and one processed notice, the pointer goes from 3 to 0, and each observer hears once that B can be redone and A can be undone.

From there, a redo of five steps is cut down to three, because only three commands lie past index 0. They run in the order B, C, D, and the pointer ends at 3 again. The redo caption is then null, just as the present code passes null when nothing is left to redo.

The macro question has to come before the first command is touched, and it has to cover all of them. I collect the macros of every affected command in the run and ask once; a refusal leaves the stack exactly as it was. When several commands touch an equal macro reference, a union lists it once. When only one command in the run affects macros, its own sequence is handed over untouched, so a single step asks precisely what it asks now. Adding a command has the same block with a single command, so it can go through the same helper, and a refusal there still drops the command.

One consequence deserves attention: for a long redo, the later commands are asked for their macros before the earlier ones have been redone. If some command works out its affected macros from the current model, the answer could differ from what a step-by-step redo would see. I expect most commands know their macros from the start, but that should be checked in the implementations. Asking up front is still right, because a question in the middle brings back the half-finished run.

Failures need a decision as well. Today, when a command throws during undo, the pointer has not moved, the processed notice is not sent and the exception reaches the caller. I keep exactly that when the first command of a run fails. If a later one fails, the earlier ones really have been undone, and leaving the captions alone would have the undo entry name a command that is already gone. So once at least one step has succeeded, the processed notice and the captions are sent even while the exception travels on.

In the example, suppose C throws while three steps are being undone. D is done and one step is counted, so the pointer goes to 2. Observers are told that D can be redone and C can be undone, the caller gets the exception from C, and B is never tried. In redo the pointer moves onto a command before that command executes, and I keep that, so a redo that fails part way leaves the failing command as the current one, and the undo caption names it.

There are some details of order to preserve. Undo sends the processed notice before it moves the pointer, and it writes its log line before the started notice; redo moves the pointer first and logs after the started notice. Captions go out redo first after an undo, and undo first after a redo. An observer could depend on any of this, so I keep each sequence. For undo that means subtracting the completed steps after the processed notice rather than moving the pointer inside the loop. The cost is that a command undone later in a run still finds the pointer at its starting place. That only matters to a command that works on the stack from within its own undo, which I would not expect.

I considered bundling the range into one action list and undoing that. It would give a single bracket for free, but it would change the history: the commands would no longer be separate entries, and redoing just one of them would be impossible. Running the existing entries in a loop keeps the stack contents untouched and moves only the pointer. The culture switch also wraps the whole run, so every command still formats and parses under the invariant culture.

Tests should use a recording observer and simple fake commands. They should pin the order of the calls, the single pair of notices, and the final captions and lists after several steps each way. They should also cover counts of zero, minus one and more than the history holds, plus a failure on the first command and on a later one. A single undo and redo should yield the same sequence of observer calls as before. The macro path goes through the engine singleton, so checking that there is one question and that a refusal changes nothing probably needs a controllable engine or a manual check.

@@ -20,6 +20,7 @@
         /// List of possible undo commands.
         /// </summary>
         /// <returns>List of possible undo commands.</returns>
+        /// <remarks>The index of an entry plus one is the number of steps <see cref="undo(int)"/> needs to undo it.</remarks>
         public static String[] getUndoStringList()
         {
             // Index 0 of the result holds the newest undoable command; line breaks are flattened
@@ -39,6 +40,7 @@
         /// List of possible redo commands.
         /// </summary>
         /// <returns>List of possible redo commands.</returns>
+        /// <remarks>The index of an entry plus one is the number of steps <see cref="redo(int)"/> needs to redo it.</remarks>
         public static String[] getRedoStringList()
         {
             // Entries from the stack pointer + 1 onward are the redoable commands, in order,
@@ -166,16 +168,11 @@
         public static void add(ICmd command, bool execute)
         {
             // query for macro execution if current command affects macros
-            IAffectMacrosCmd affectMacrosCommand = command as IAffectMacrosCmd;
-            if(affectMacrosCommand != null)
-            {
-                IEnumerable<IMacroReference> affectedMacros = affectMacrosCommand.GetAffectedMacros();
-                // If the user declines the macro query, the command is dropped and is not
-                // executed.
-                if(!MacroExecutionEngine.Instance.QueryContinue(null, affectedMacros))
-                {
-                    return;
-                }
+            // If the user declines the macro query, the command is dropped and is not
+            // executed.
+            if (!queryMacroExecution(new List<ICmd> { command }))
+            {
+                return;
             }
 
             if (mStackPointer >= 0)
@@ -248,7 +245,17 @@
         /// </summary>
         public static void undo()
         {
-            if (mStackPointer < 0)
+            undo(1);
+        }
+
+        /// <summary>
+        /// Undoes several commands in one go, newest first. The observers are notified once for all of them.
+        /// </summary>
+        /// <param name="steps">Number of commands to undo. Limited to the commands available; nothing happens below one.</param>
+        public static void undo(int steps)
+        {
+            int count = Math.Min(steps, mStackPointer + 1);
+            if (count < 1)
             {
                 return;
             }
@@ -257,136 +264,141 @@
             // on the user's locale.
             using (new CultureSwitch(CultureInfo.InvariantCulture))
             {
+                List<ICmd> commands = mCommands.GetRange(mStackPointer + 1 - count, count);
+                commands.Reverse();
+
+                if (!queryMacroExecution(commands))
+                {
+                    return;
+                }
+
+                int undone = 0;
+                try
+                {
+                    foreach (ICmd cmd in commands)
+                    {
+                        RcLogger.Info(typeof(CmdStack), App.Properties.Resources.strUndo + " " + cmd.Description);
+
+                        if (undone == 0)
+                        {
+                            notifyActionListStarted();
+                        }
+                        cmd.Undo();
+                        undone++;
+                    }
+                }
+                finally
+                {
+                    // The pointer moves only past commands whose Undo has returned; if Undo
+                    // throws, that command stays current.
+                    if (undone > 0)
+                    {
+                        notifyActionListProcessed();
+                        mStackPointer -= undone;
+                        notifyUndone();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redoes the last command.
+        /// </summary>
+        public static void redo()
+        {
+            redo(1);
+        }
+
+        /// <summary>
+        /// Redoes several commands in one go, nearest first. The observers are notified once for all of them.
+        /// </summary>
+        /// <param name="steps">Number of commands to redo. Limited to the commands available; nothing happens below one.</param>
+        public static void redo(int steps)
+        {
+            int count = Math.Min(steps, mCommands.Count - (mStackPointer + 1));
+            if (count < 1)
+            {
+                return;
+            }
+
+            using (new CultureSwitch(CultureInfo.InvariantCulture))
+            {
+                List<ICmd> commands = mCommands.GetRange(mStackPointer + 1, count);
+
+                if (!queryMacroExecution(commands))
+                {
+                    return;
+                }
+
+                int redone = 0;
+                try
+                {
+                    foreach (ICmd cmd in commands)
+                    {
+                        // The pointer advances before Execute, unlike undo.
+                        mStackPointer++;
+
+                        if (redone == 0)
+                        {
+                            notifyActionListStarted();
+                        }
+                        RcLogger.Info(typeof(CmdStack), App.Properties.Resources.strRedo + " " + cmd.Description);
+                        cmd.Execute();
+                        redone++;
+                    }
+                }
+                finally
+                {
+                    // Also reached when a later command throws, so that the captions match the pointer.
+                    if (redone > 0)
+                    {
+                        notifyActionListProcessed();
+                        notifyRedone();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stack content.
+        /// </summary>
+        public static void clear()
+        {
+            try
+            {
+                foreach (ICmdStackObserver observer in mObservers)
+                {
+                    observer.canUndo(null);
+                    observer.canRedo(null);
+                }
+
+                mCommands.Clear();
+                if(mErrorStates != null)
+                {
+                    mErrorStates.Clear();
+                }
+            }
+            finally
+            {
+                // The pointer is reset even if an observer throws.
+                mStackPointer = -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last command from the list. (Stack access preparation for undo/redo possibility)
+        /// </summary>
+        /// <param name="undo">Determinates if undo is also called for the last command.</param>
+        public static void removeLastCommand(bool undo)
+        {
+            // Stackpointer has to be greater than -1
+            if (undo && mStackPointer > -1)
+            {
                 ICmd cmd = mCommands[mStackPointer];
-
-                // query for macro execution if current command affects macros
-                IAffectMacrosCmd affectMacrosCommand = cmd as IAffectMacrosCmd;
-                if (affectMacrosCommand != null)
-                {
-                    IEnumerable<IMacroReference> affectedMacros = affectMacrosCommand.GetAffectedMacros();
-                    if (!MacroExecutionEngine.Instance.QueryContinue(null, affectedMacros))
-                    {
-                        return;
-                    }
-                }
-
-                RcLogger.Info(typeof(CmdStack), App.Properties.Resources.strUndo + " " + cmd.Description);
 
                 notifyActionListStarted();
                 cmd.Undo();
                 notifyActionListProcessed();
-
-                // The pointer moves only after Undo has returned; if Undo throws, the command
-                // stays current.
-                mStackPointer--;
-
-                foreach (ICmdStackObserver observer in mObservers)
-                {
-                    observer.canRedo(App.Properties.Resources.strRedo + ": " + cmd.Description);
-
-                    if (mStackPointer > -1)
-                    {
-                        observer.canUndo(App.Properties.Resources.strUndo + ": " + mCommands[mStackPointer].Description);
-                    }
-                    else
-                    {
-                        observer.canUndo(null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Redoes the last command.
-        /// </summary>
-        public static void redo()
-        {
-            if (mCommands.Count <= mStackPointer + 1)
-            {
-                return;
-            }
-
-            using (new CultureSwitch(CultureInfo.InvariantCulture))
-            {
-                ICmd cmd = mCommands[mStackPointer + 1];
-
-                // query for macro execution if current command affects macros
-                IAffectMacrosCmd affectMacrosCommand = cmd as IAffectMacrosCmd;
-                if (affectMacrosCommand != null)
-                {
-                    IEnumerable<IMacroReference> affectedMacros = affectMacrosCommand.GetAffectedMacros();
-                    if (!MacroExecutionEngine.Instance.QueryContinue(null, affectedMacros))
-                    {
-                        return;
-                    }
-                }
-
-                // The pointer advances before Execute, unlike undo.
-                mStackPointer++;
-
-                notifyActionListStarted();
-
-                RcLogger.Info(typeof(CmdStack), App.Properties.Resources.strRedo + " " + cmd.Description);
-                cmd.Execute();
-
-                notifyActionListProcessed();
-
-                foreach (ICmdStackObserver observer in mObservers)
-                {
-                    observer.canUndo(App.Properties.Resources.strUndo + ": " + cmd.Description);
-
-                    if (mCommands.Count > mStackPointer + 1)
-                    {
-                        observer.canRedo(App.Properties.Resources.strRedo + ": " + mCommands[mStackPointer + 1].Description);
-                    }
-                    else
-                    {
-                        observer.canRedo(null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the stack content.
-        /// </summary>
-        public static void clear()
-        {
-            try
-            {
-                foreach (ICmdStackObserver observer in mObservers)
-                {
-                    observer.canUndo(null);
-                    observer.canRedo(null);
-                }
-
-                mCommands.Clear();
-                if(mErrorStates != null)
-                {
-                    mErrorStates.Clear();
-                }
-            }
-            finally
-            {
-                // The pointer is reset even if an observer throws.
-                mStackPointer = -1;
-            }
-        }
-
-        /// <summary>
-        /// Removes the last command from the list. (Stack access preparation for undo/redo possibility)
-        /// </summary>
-        /// <param name="undo">Determinates if undo is also called for the last command.</param>
-        public static void removeLastCommand(bool undo)
-        {
-            // Stackpointer has to be greater than -1
-            if (undo && mStackPointer > -1)
-            {
-                ICmd cmd = mCommands[mStackPointer];
-
-                notifyActionListStarted();
-                cmd.Undo();
-                notifyActionListProcessed();
             }
 
             // The pointer decreases even when no undo happened, but not below -1.
@@ -416,6 +428,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks once for all given commands that affect macros whether to continue.
+        /// </summary>
+        /// <returns>False if the user declines, true otherwise or if no command affects macros.</returns>
+        private static bool queryMacroExecution(IEnumerable<ICmd> commands)
+        {
+            List<IEnumerable<IMacroReference>> affectedMacros = new List<IEnumerable<IMacroReference>>();
+            foreach (IAffectMacrosCmd command in commands.OfType<IAffectMacrosCmd>())
+            {
+                affectedMacros.Add(command.GetAffectedMacros());
+            }
+
+            if (affectedMacros.Count == 0)
+            {
+                return true;
+            }
+
+            // Macros affected by several commands are listed only once.
+            return MacroExecutionEngine.Instance.QueryContinue(null, affectedMacros.Aggregate((all, next) => all.Union(next)));
+        }
+
         private static void notifyActionListProcessed()
         {
             foreach (ICmdStackObserver observer in mObservers)
@@ -430,6 +463,34 @@
             {
                 observer.actionListStarted();
             }
+        }
+
+        private static void notifyUndone()
+        {
+            foreach (ICmdStackObserver observer in mObservers)
+            {
+                observer.canRedo(getRedoCaption());
+                observer.canUndo(getUndoCaption());
+            }
+        }
+
+        private static void notifyRedone()
+        {
+            foreach (ICmdStackObserver observer in mObservers)
+            {
+                observer.canUndo(getUndoCaption());
+                observer.canRedo(getRedoCaption());
+            }
+        }
+
+        private static String getUndoCaption()
+        {
+            return (mStackPointer > -1) ? App.Properties.Resources.strUndo + ": " + mCommands[mStackPointer].Description : null;
+        }
+
+        private static String getRedoCaption()
+        {
+            return (mCommands.Count > mStackPointer + 1) ? App.Properties.Resources.strRedo + ": " + mCommands[mStackPointer + 1].Description : null;
         }
         #endregion CmdStack methods
 
